The main-menu tests check that the credits open at the top, scroll down, wrap back and can be left with B. They never check what happens when the credits are opened a second time. If someone leaves mid-scroll and comes back, the credits should start over from the top and scroll on the same schedule, not resume where they were left or stay stuck. Please add coverage for reopening the credits after leaving them partway down. Also make opening a ribbon screen from a known starting point easy to repeat within one test.

Today each screen test reaches its target with a hand-written loop. The credits test presses UIVertical with -1 four times and the options test three times, and each loop is followed by ButtonA and a 1.2 second wait. Those counts only mean something because the title leaves the focus on Play. The first test asserts that Selected equals scene.PlayButton.gameObject right after OpenMainMenu. The header comment spells the assumption out: going down from Play, the ribbon runs Single, Online, Options and Credits.

The gap I want to close sits in the credits behaviour. CreditsWaitThenScrollToTheBottomStartOverAndGoBack opens the credits once. It checks verticalNormalizedPosition at 1 on arrival, somewhere in 0.01 to 0.9 after three seconds, 0 after another two and a half, and 1 again two seconds later. Then it presses B and checks that the credits object is inactive. Nothing checks a second visit. If the scroll coroutine or its timer were only reset on first enable, a player who leaves partway and comes back would see the credits resume mid-list, or not move at all. No test would catch it.

To test a second visit I need to open the credits twice in one test. After B returns to the main menu, I don't know for certain where the focus lands. It is probably on the Credits button, but nothing I can read pins that down. Counting four presses from wherever it ended up would be a guess. So the step that opens a screen should first put the focus on Play explicitly with UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(scene.PlayButton.gameObject). It then presses down the given number of times, presses A and waits 1.2 seconds. That makes "four presses from Play" true by construction on every call, not only straight after the title.

I'll write this as a private static OpenFromRibbon(Game, MainMenuScene, int) next to the Selected property. I'll also add two constants, OptionsSteps = 3 and CreditsSteps = 4, so the counts the header comment explains get names at the call sites. The alternative is to copy the loop a third and fourth time into the new test, with a hard-coded SetSelectedGameObject in front of one copy. That would leave four places that must agree on the ribbon order. The helper follows the file's existing style: the same fully qualified EventSystem name that Selected uses, the same Press(2, ...) joystick, and the same wait.

Both existing tests switch to the helper. For them the explicit selection is a no-op, because the focus is already on Play when the title opens the menu, as the first test asserts. Every assertion they make stays as it is, including the 1.2 second wait before checking MenuScreen.Credits and the options' languageButton focus. Setting the selection directly may or may not log a hover event. None of these tests count hovers except the first one, and that test does not use the helper, so its exact hover arithmetic of hovers + 2 is untouched.

The new test is CreditsLeftMidScrollStartAgainFromTheTopWhenReopened. It opens the credits and confirms MenuScreen.Credits. It waits three seconds and asserts the position is in the same 0.01 to 0.9 band the existing test uses, so I know the list really is partway down when I leave. Then it presses B, waits 1.5 seconds, and checks MainMenu is current and the credits object is inactive. It opens the credits again through the helper and asserts the screen, that the object is active, and that verticalNormalizedPosition is exactly 1. After a further three seconds the position must once more fall in 0.01 to 0.9.

Here is how that plays out. Suppose the position is around 0.5 when B is pressed. A correct reopen reads 1 straight away and something back in 0.01 to 0.9 three seconds later. If the credits instead resumed, the first read would be about 0.5 and the exact Assert.Equal(1f, ...) fails. If the scroll never restarted, the read three seconds later would still be 1, which is outside the upper bound of 0.9, and the range check fails. Under the present tests both faults pass silently, because nothing reopens the credits.

There are a few edge cases. The 1.5 second wait after B matches the other back-navigation checks, so the close animation should have finished before the helper moves the focus. Moving the focus while the menu is still transitioning could otherwise be ignored. The helper's 1.2 second wait again matches the existing opening checks. I deliberately reuse the existing numeric bands rather than invent tighter ones. The three-second read is already trusted to land mid-scroll, so using it twice adds no new timing assumptions.

The header comment has to change. It currently says the tests press down four and three times without mentioning where the focus starts. I'll say that they put the focus on Play first, and add a sentence saying the credits are also checked to start over when opened again after being left partway. No other comment becomes false. The per-test comments describe behaviour that stays as it is.

Nothing outside this file relies on these private members, and no public name changes. Game, MainMenuScene, MenuScreen and the scene's PlayButton and Credits members are all used exactly as before. The only new call is SetSelectedGameObject on the EventSystem the file already reads from, so no import is needed.

@@ -2,8 +2,9 @@
  * Opens the main menu from the title with joystick 2 and checks menu navigation, the credits and
  * the options. The checks read the scene's objects, the event system's selection, the logged sound
  * events, PlayerPrefs, and FMOD's music bus and parameter. Going down from Play, the ribbon menu
- * runs Single, Online, Options and Credits, so the tests press down four times for the credits and
- * three times for the options.
+ * runs Single, Online, Options and Credits, so the tests put the focus on Play and press down four
+ * times for the credits and three times for the options. The credits are also checked to start over
+ * from the top when they are opened again after being left partway down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,24 @@
     /// Gives the UI object that has focus, to check where navigation landed.
     /// </summary>
     private static GameObject Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+
+    private const int OptionsSteps = 3;
+    private const int CreditsSteps = 4;
+
+    /// <summary>
+    /// Puts the focus back on Play, steps down the ribbon the given number of times, presses A on
+    /// the button reached and waits for the screen to open.
+    /// </summary>
+    private static void OpenFromRibbon(Game game, MainMenuScene scene, int steps)
+    {
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(scene.PlayButton.gameObject);
+        for (int i = 0; i < steps; i++)
+        {
+            game.Press(2, "UIVertical", -1);
+        }
+        game.Press(2, "ButtonA");
+        game.Wait(1.2f);
+    }
 
     [Fact]
     public void TitleAssignsTheFirstJoystickAndTheRibbonMenuNavigatesWithHoverSoundsAndGoesBack()
@@ -63,12 +82,7 @@
     public void CreditsWaitThenScrollToTheBottomStartOverAndGoBack()
     {
         (Game game, MainMenuScene scene) = OpenMainMenu();
-        for (int i = 0; i < 4; i++)
-        {
-            game.Press(2, "UIVertical", -1);
-        }
-        game.Press(2, "ButtonA");
-        game.Wait(1.2f);
+        OpenFromRibbon(game, scene, CreditsSteps);
         Assert.Equal(MenuScreen.Credits, scene.MainMenu.CurrentScreen);
         Assert.True(scene.Credits.gameObject.activeSelf);
         // The credits open at the top and stay there at first. About three seconds later they are
@@ -91,15 +105,35 @@
     }
 
     [Fact]
+    public void CreditsLeftMidScrollStartAgainFromTheTopWhenReopened()
+    {
+        (Game game, MainMenuScene scene) = OpenMainMenu();
+        OpenFromRibbon(game, scene, CreditsSteps);
+        Assert.Equal(MenuScreen.Credits, scene.MainMenu.CurrentScreen);
+
+        // Leave while the credits are partway down, before they reach the bottom.
+        game.Wait(3);
+        Assert.InRange(scene.Credits.scrollRect.verticalNormalizedPosition, 0.01f, 0.9f);
+        game.Press(2, "ButtonB");
+        game.Wait(1.5f);
+        Assert.Equal(MenuScreen.MainMenu, scene.MainMenu.CurrentScreen);
+        Assert.False(scene.Credits.gameObject.activeSelf);
+
+        // Opened a second time, they show the top again and scroll on the same schedule, rather
+        // than resuming from where they were left or staying still.
+        OpenFromRibbon(game, scene, CreditsSteps);
+        Assert.Equal(MenuScreen.Credits, scene.MainMenu.CurrentScreen);
+        Assert.True(scene.Credits.gameObject.activeSelf);
+        Assert.Equal(1f, scene.Credits.scrollRect.verticalNormalizedPosition);
+        game.Wait(3);
+        Assert.InRange(scene.Credits.scrollRect.verticalNormalizedPosition, 0.01f, 0.9f);
+    }
+
+    [Fact]
     public void OptionsCycleTheLanguageToggleMusicAndSetTheVolume()
     {
         (Game game, MainMenuScene scene) = OpenMainMenu();
-        for (int i = 0; i < 3; i++)
-        {
-            game.Press(2, "UIVertical", -1);
-        }
-        game.Press(2, "ButtonA");
-        game.Wait(1.2f);
+        OpenFromRibbon(game, scene, OptionsSteps);
         Assert.Equal(scene.Options.languageButton.gameObject, Selected);
 
         // Right walks the languages onward from English and wraps back to English after Polish;
